The feature table test checks only the enabled flags of the exported table, and only after the reset. An export that returns the wrong features, or an import that gets the disabled feature wrong, would still pass. The test should pin which feature carries which flag, both once the import is done and again after the reset, so that such faults make it fail.

The test reads AppProtection back after the import, resets the site's features, then exports the table and compares the sequence of Enabled values with two falses. The comparison throws away the feature each value belongs to. Once both flags are expected to be equal, nothing in the assertion says that the two entries are AppProtection and Zones, although the comment above it speaks of both features. The export is also taken only once, after the reset has flattened everything, so it says nothing about what the import stored.

Two inputs show the gap. Suppose the export after the reset holds Zones twice, both disabled: the present lines reduce it to false, false and pass. With ids kept, the same table becomes "Zones=False", "Zones=False", which does not equal "AppProtection=False", "Zones=False", and the test fails. Or suppose the import wrongly enables Zones: the AppProtection read still gives true, the reset clears both flags, and today's comparison passes. An export taken before the reset gives "Zones=True" where "Zones=False" is expected, so the fault shows at the step that caused it.

I want each exported entry turned into its id joined to its flag, and the whole list compared. Reading each feature through GetFeature instead would check the values, but not that the exported file is right, nor that it holds exactly these two entries. Since the export is now needed twice, a small private helper that fetches the table, parses it and returns the pairs keeps the two assertions short and directly comparable. It obtains its own client from the same address and profile, and it keeps the using block, so each exported result is still disposed.

The order of entries deserves care. Two equal flags compare the same whichever way round they come, so the present assertion makes no demand on order, and I do not want to introduce one by accident. The helper therefore sorts by id with an ordinal comparer, which puts AppProtection before Zones regardless of culture. The flag is still read through the cast to bool and then appended as text, giving True or False. A missing or additional entry still fails, because the arrays then differ in length.

The exported entries probably use the same Id property name as the imported ones, given that Enabled is already read from them; that is worth confirming when the test runs. The existing checks stay: the AppProtection read, the success of the reset, both flags being off afterwards, and the 404 for an unknown feature. What the test should pin down in addition is the pair of states, AppProtection on and Zones off before the reset, both off after it. Only the test changes, so no client behaviour is affected.

@@ -47,13 +47,12 @@
             Assert.True(table.ImportFeatureTable(Site, new FileParameter(file, "table.json", "application/json")));
 
             Assert.Equal(true, (bool)features.GetFeature("AppProtection", Site).Properties["Enabled"]);
-            // After the reset, the exported table shows both features disabled.
+            // Before the reset, the exported table holds each feature with the flag it was imported with.
+            Assert.Equal(new[] { "AppProtection=True", "Zones=False" }, ExportFeatureFlags());
+
+            // After the reset, the exported table still names both features and shows them disabled.
             Assert.True(features.ResetEnabledFeatures(Site));
-            // Disposing the exported result releases its stream.
-            using (var exported = table.GetFeatureTable(Site))
-            {
-                Assert.Equal(new[] { false, false }, JObject.Parse(new StreamReader(exported.Stream).ReadToEnd())["Features"].Select(f => (bool)f["Enabled"]));
-            }
+            Assert.Equal(new[] { "AppProtection=False", "Zones=False" }, ExportFeatureFlags());
 
             // An unknown feature gives 404.
             var missing = Assert.Throws<HttpRequestException>(() => features.GetFeature("Nope", Site));
@@ -77,5 +76,20 @@
             Assert.Equal(2, runner.TryGetAsyncTestResults(runId, Site).Count);
             Assert.Equal(Response.NotFound, runner.GetAsyncTestStatus(Guid.NewGuid(), Site));
         }
+
+        /// <summary>Exports the site's feature table and gives each entry as "Id=Enabled", sorted by id.</summary>
+        private string[] ExportFeatureFlags()
+        {
+            // Disposing the exported result releases its stream.
+            using (var exported = _api.GetFeatureTableClient(_profile).GetFeatureTable(Site))
+            {
+                var exportedTable = JObject.Parse(new StreamReader(exported.Stream).ReadToEnd());
+                // The order of the entries is not part of what the tests check.
+                return exportedTable["Features"]
+                    .OrderBy(f => (string)f["Id"], StringComparer.Ordinal)
+                    .Select(f => (string)f["Id"] + "=" + (bool)f["Enabled"])
+                    .ToArray();
+            }
+        }
     }
 }
